Players in a group can only be moved, copied or deleted one at a time. Repeating the single steps for several players works badly: copies placed after the same player come out in reverse order, and every deletion asks its own question, so a selection can end up half deleted. We want to move, copy or delete a whole selection in one step. The players should keep their group order whatever order they were picked in, and deleting several should ask one question that names them, with long lists cut short. The existing single-player operations must behave as they do today.

The group is itself the ordered player list, and every move, copy or delete method it defines acts on a single player. movePlayer has one source and one destination, copyPlayer has one source and one anchor, and deletePlayer has one player. Anything that wants to act on several players has to loop over these methods, and the loop gives poor results in ways the caller cannot easily see from the signatures.

Copying shows it most plainly. copyPlayer builds a new player and inserts it at the anchor's index plus one. Take a group [A, B, C] and copy A and then B after C. The first call finds C at index 2 and inserts at 3, giving [A, B, C, A']. The second call finds C at 2 again and also inserts at 3, giving [A, B, C, B', A']. The copies are reversed, because each one is pushed in directly behind the same anchor.

Deleting has a different problem. deletePlayer asks its question for each player and removes that player only on Yes. Looping over three players means three questions, and a No on the second leaves the first already gone. A user who selects three players makes one decision, so there should be one question and one outcome for all of them.

I want three operations on the group that each take a collection of players. The group is the right home for them because only it knows the order, and order is the hard part. A selection coming from a user interface is probably in click order, or in whatever order the control hands it over, so I don't want the result to depend on it. A small private helper keeps the members of this group that are in the selection and returns them in list order, using FindAll. It also drops duplicates in the selection and, for move and delete, ignores players that belong elsewhere.

For moving, I take that ordered block, remove all of it, look up the destination again and insert the block right behind it. The second lookup matters, since removing players that stand ahead of the destination shifts it. With [A, B, C, D, E] and a selection of D and A dropped on C, the block is [A, D], the list shrinks to [B, C, E], C is now at index 1, and inserting at 2 gives [B, C, A, D, E]. Picking A first and D second gives exactly the same list.

A move that changes nothing should return false, so a caller can tell that there is nothing to save or redraw. Because the block is in group order, it is enough to compare its first and last positions with where they would land. In the same group, D and E dropped on C have their first index at 3 and their last at 4, which is 3 + 2 - 1, so nothing is touched. If the selected players have a gap between them, the last index is too high and the move goes ahead, closing the gap.

Two destinations need a decision. If the destination is part of the selection, there is no sensible place to put the block, so I return false and leave the list alone. If the destination is not in the group, IndexOf returns -1 and the block goes to the front. That matches what copyPlayer already does with an unknown anchor, and it gives callers a way to reach the first position, which "directly after a player" can never express.

Copying can accept players from another group, since copyPlayer passes any source to the CPlayerData constructor with this group as owner. I don't want the selection version to be narrower than that. So players of this group come first in group order, and any others follow in the order given. The insertion index starts at the end for a null anchor, or one past the anchor otherwise, and steps forward with each copy. The [A, B, C] example then gives [A, B, C, A', B'].

It is tempting to build all the copies first and insert them with one InsertRange, but I avoid that. Player ids come from UniquePlayerId on the group's parentData, and that method probably looks at the players already present. If several copies exist before any has joined the group, two of them might be handed the same id. Inserting each copy before the next is built keeps the sequence that separate copyPlayer calls have today.

With that in place, copyPlayer can simply pass a one-element list on. For a null anchor the index is Count, which is the same as Add. For a known anchor it is one past it, and for an unknown one it is 0. It still returns true, because there is always one source. That leaves the placement rule in one spot rather than two that could drift apart.

I don't do the same with movePlayer. It works by removing at an index and inserting at an adjusted one, and its behaviour for a source that isn't in the group is its own; the selection version quietly ignores such players. Folding one into the other risks changing what an existing caller gets, for little gain. deletePlayer also stays as it is, and the selection version hands over to it when only one player remains, so the user sees the familiar wording for a single player.

For two or more players, the question gives the count, the group name and the player names one per line. A large group could make that message box taller than the screen, so I cap the list at ten names and finish with a line saying how many more there are. With twelve players the user sees ten names and "... and 2 more", while exactly ten are all shown with no extra line. On anything but Yes nothing is removed, and an empty selection returns false without asking at all.

One thing I leave alone is the Sync Master setting. A copied player gets whatever the CPlayerData constructor gives it, and whether that includes the sync value still has to be checked there. Copying a selection makes this neither better nor worse than copying the same players singly, so changing it would be a separate decision. Plain getPlayers() calls, such as the live preview's, are untouched as well.

Tests should pin the order first: selections passed in scrambled order, blocks taken from both sides of the destination, blocks with gaps, and a block already in place returning false with the list unchanged. Copies should be checked for a null anchor, a known one, an unknown one and a mixed selection from two groups, along with distinct ids. Deletion depends on the HintBox answer, so it probably needs a manual check: No keeps everyone, Yes removes exactly the selection, and the wording is right at one, ten and eleven players.

@@ -2,7 +2,8 @@
  * Holds one group of players as an ordered list, loaded from a group XML node or cloned from
  * another group, together with group-level values such as name, map position, playlist row height
  * and CMS flags. Each player is built with this group passed as its owner. The editing methods
- * reorder, add, clone and delete players in place, and the two that remove or override something
+ * reorder, add, clone and delete players in place, either one player at a time or a selection that
+ * keeps its group order, and the ones that remove or override something
  * ask the user through HintBox first. When changes go through setPlayerSync, at most one player in
  * the group has settings.sync equal to 1.
  */
@@ -78,6 +79,33 @@
         }
 
         //==============================================================================
+        public bool movePlayers(ICollection<CPlayerData> selection, CPlayerData playerDst)
+        {
+            // The selection lands as one block directly after playerDst, in its present group order.
+            // A playerDst inside the block gives no place to drop it.
+            List<CPlayerData> block = inGroupOrder(selection);
+            if (block.Count == 0 || block.Contains(playerDst))
+            {
+                return false;
+            }
+
+            // IndexOf returns -1 when playerDst is not in this group, so the block then goes to the
+            // front. The block is in group order, so when its first and last players already sit
+            // where they would land, so does everything between them.
+            int index = IndexOf(playerDst) + 1;
+            if (IndexOf(block[0]) == index && IndexOf(block[block.Count - 1]) == index + block.Count - 1)
+            {
+                return false;
+            }
+
+            // playerDst is looked up again because removing players ahead of it shifts it.
+            RemoveAll(block.Contains);
+            InsertRange(IndexOf(playerDst) + 1, block);
+
+            return true;
+        }
+
+        //==============================================================================
         public bool movePlayer(CPlayerData playerSrc, CPlayerData playerDst)
         {
             // The move is done in two steps, removing the source and then inserting it at the
@@ -119,21 +147,66 @@
         //==============================================================================
         public bool copyPlayer(CPlayerData playerSrc, CPlayerData playerInsertAfter)
         {
-            CPlayerData playerNew = new CPlayerData(this, playerSrc);
-            if (playerInsertAfter == null)
-            {
-                // Add the new player
-                Add(playerNew);
-            }
-            else
-            {
-                // IndexOf returns -1 when the anchor is not in this group, so Insert(0) then puts
-                // the copy at the front.
-                int index = IndexOf(playerInsertAfter);
-                Insert(index + 1, playerNew);
-            }
-
-            return true;
+            return copyPlayers(new List<CPlayerData> { playerSrc }, playerInsertAfter);
+        }
+
+        //==============================================================================
+        public bool copyPlayers(ICollection<CPlayerData> selection, CPlayerData playerInsertAfter)
+        {
+            // Players of this group are copied in group order. Any from another group follow in the
+            // order given.
+            List<CPlayerData> sources = inGroupOrder(selection);
+            foreach (CPlayerData player in selection)
+            {
+                if (!sources.Contains(player))
+                {
+                    sources.Add(player);
+                }
+            }
+
+            // Without an anchor the copies go to the end. IndexOf returns -1 when the anchor is not
+            // in this group, so the copies then start at the front.
+            int index = playerInsertAfter == null ? Count : IndexOf(playerInsertAfter) + 1;
+            foreach (CPlayerData playerSrc in sources)
+            {
+                // Each copy joins the group before the next one is built, so that ids handed out
+                // later can take it into account.
+                Insert(index, new CPlayerData(this, playerSrc));
+                ++index;
+            }
+
+            return sources.Count > 0;
+        }
+
+        //==============================================================================
+        public bool deletePlayers(ICollection<CPlayerData> selection)
+        {
+            // A single player gets the same question as in deletePlayer.
+            List<CPlayerData> players = inGroupOrder(selection);
+            if (players.Count < 2)
+            {
+                return players.Count == 1 && deletePlayer(players[0]);
+            }
+
+            string names = "";
+            for (int i = 0; i < players.Count && i < maxPlayersInPrompt; ++i)
+            {
+                names += "\n" + players[i].settings.name;
+            }
+            if (players.Count > maxPlayersInPrompt)
+            {
+                names += "\n... and " + (players.Count - maxPlayersInPrompt) + " more";
+            }
+
+            // One answer covers the whole selection, so either all of it is removed or nothing.
+            MessageBoxResult result = HintBox.Show("Are you sure you want to delete these " + players.Count + " players?\n\n" + name + ":" + names, "Delete Players", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                RemoveAll(players.Contains);
+                return true;
+            }
+
+            return false;
         }
 
         //==============================================================================
@@ -179,6 +252,13 @@
                 players.Add(player);
             }
             return players;
+        }
+
+        //==============================================================================
+        private List<CPlayerData> inGroupOrder(ICollection<CPlayerData> selection)
+        {
+            // Returns a new list, leaving out duplicates and players that are not in this group.
+            return FindAll(selection.Contains);
         }
 
         //==============================================================================
@@ -215,6 +295,9 @@
             return player.settings.sync == 1;
         }
 
+        // Most player names listed when asking to delete a selection, so the message box stays readable
+        private const int maxPlayersInPrompt = 10;
+
         // public members
         public CData parentData;
 
